The sync tests mix their scenarios with event plumbing. Both tests declare a null variable, hook Completed, run the tablet's sync and then read what arrived. If that event never fires, the test dies with a null reference instead of a failed check. The settings test also hooks, filters and unhooks a status handler around its first sync, and never says so if that handler did not act. We want this plumbing stated once and out of the scenarios, with a clear assertion failure in both situations. What the tests check about sync must stay the same.

Both tests need to know what the tablet received from a sync, and both get it in the same way. They declare `received` as null, attach a lambda to `tablet.Sync.Completed` that stores the event arguments, await `tablet.Sync.SyncAsync()`, and then read `received`. Only the assertion that follows differs: one looks in `received.ModifiedTasks`, the other compares two values from `received.User.Settings`. The three statements before it are pure mechanism, and a reader has to get through them twice before reaching what the test is about.

The copy in the task test carries a comment admitting a weakness: if Completed never fires, `received` is still null and the next line throws instead of failing the assertion. The settings test has the same weakness with no comment. A null reference in a test points at the test, when the real finding is that a sync returned without announcing its result. Having the sequence twice means the remedy would have to be written twice too, which is a good reason to bring the two together first.

The settings test has a second piece of plumbing. It builds an `EventHandler<SyncStatusChangedEventArgs>` that returns early unless `NewStatus` is `SyncStatus.InProgress`, attaches it, runs the sync, detaches it, and runs the sync again. What the scenario wants to say is short: change these settings while this sync is running, then sync once more. The status filter and the two subscription lines hide that, and the explanation of when the handler acts sits between the name of the change and the change itself.

So I introduce two private helpers. `SyncAndReceiveAsync` takes a `SignedInClient`, runs one sync and returns the `SyncCompletedEventArgs`. `SyncWhileChangingAsync` takes the `SyncService` and an `Action`, and runs that action when the sync reports that it is in progress. The first serves both tests, so it goes at the top of the class. The second has a single caller, so it sits directly above the settings test, where its explanation is still close at hand.

I pass the client to the first helper, not its sync service, because both call sites already have `tablet` and reach the service through `tablet.Sync`. The call then reads as one device syncing. For the second helper the client would be wrong: the settings test runs its own `sync` variable, and going through `phone.Sync` would quietly exercise a different object from the one the test works with. Taking the `SyncService` keeps the scenario on the instance it uses today.

A single helper with optional callbacks for both events is the obvious alternative, and I decide against it. No call here needs both: the tablet syncs want a result, and the phone's first sync wants an interruption. Merging them would bring a null check for the missing action and a return value that one caller ignores. Moving the whole change into a named method is no better, since it works on `settings`, `timetable` and `phone`, which are locals of the test. A lambda keeps those statements where they are, with their order and their blocking `Wait` intact.

Take a tablet sync that finishes without raising Completed. Under the present lines `received` is null, `received.ModifiedTasks` is evaluated before `Assert.Contains` gets to run, and the outcome is a `NullReferenceException`. With the helper, `Assert.NotNull(received)` fails first, inside a method whose name says what was being attempted. When the event does fire, the helper returns the same arguments object that the lambda stores today, so looking for the title "Read chapter 4" gives the same answer.

Now take the phone's first sync in the settings test. When the status becomes `InProgress`, the present handler sets the timescale to `FourteenDays` and stores the timetable; any other status returns at once. The helper has the same comparison and calls the action at the same moment, so the tablet is still expected to see the pair 55 and `FourteenDays`. If `InProgress` is never reported, today's handler never changes anything, and the trouble only surfaces later, probably in the dashboard comparison, which then looks like a lost setting.

That second situation deserves its own check, because then the test never reaches the condition it is named for. The helper keeps a flag that is set after the action returns, and asserts on it once the sync has finished, with a message saying that the change was not made. Setting the flag after the call rather than before it means an action that breaks off halfway does not count as done. The flag does not limit how often the action runs: a sync that reported `InProgress` twice would apply the change twice, just as the current handler would.

Both helpers detach their handlers. For the status handler this is essential, since the second sync must not repeat the change, and the present test already detaches for that reason. For Completed the present lambdas stay attached, which does no harm because each writes only to its own local. Once the sequence is reusable I prefer that each call leaves the client as it found it. Local functions make that easy: the same name can be attached and detached, and no delegate variable is needed.

I do not wrap the detaching in a finally block. If the awaited sync throws, the exception ends the test, and nothing in these scenarios catches it and carries on with the same service. The current settings test behaves the same way there. One language detail needs care: the file has an alias that makes `Task` mean the non-generic type, and an alias does not cover `Task<SyncCompletedEventArgs>`. Importing `System.Threading.Tasks` supplies the generic form, while the alias still decides what plain `Task` means.

No new test case is called for, because the existing assertions already pin the outcomes: the title on the tablet, the preserved dashboard value, and the pair read from the received user. They keep their expected values and their order. What is new are the two conditions that used to be assumed, that Completed was raised and that the change really ran. The comment before the second sync also has to be reworded, since unhooking now happens inside the helper; what remains to be said there is that this sync sends what changed during the first.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using FenleDor.Authorization;
 using FenleDor.Data;
 using FenleDor.Data.Settings;
@@ -19,6 +20,21 @@
     [Collection(ApiServerCollection.Name)]
     public class SyncTests
     {
+        // Runs one sync on the client and returns the event it completed with. A sync that ends
+        // without raising Completed fails here, before any assertion reads the result.
+        private static async Task<SyncCompletedEventArgs> SyncAndReceiveAsync(SignedInClient client)
+        {
+            SyncCompletedEventArgs received = null;
+            void OnCompleted(object sender, SyncCompletedEventArgs e) => received = e;
+
+            client.Sync.Completed += OnCompleted;
+            await client.Sync.SyncAsync();
+            client.Sync.Completed -= OnCompleted;
+
+            Assert.NotNull(received);
+            return received;
+        }
+
         [Fact]
         public async Task AChangedRowTravelsBetweenTwoClients()
         {
@@ -30,14 +46,7 @@
                 await phone.DataStore.AddAsync(task);
                 await phone.Sync.SyncAsync();
 
-                SyncCompletedEventArgs received = null;
-                // The handler keeps the Completed event so the assertion can read what this sync
-                // received.
-                tablet.Sync.Completed += (s, e) => received = e;
-                await tablet.Sync.SyncAsync();
-
-                // If Completed never fired, received is still null and this line throws instead of
-                // failing the assertion.
+                var received = await SyncAndReceiveAsync(tablet);
                 Assert.Contains(received.ModifiedTasks, x => x.Guid == task.Guid && x.Title == "Read chapter 4");
 
                 var copy = await tablet.DataStore.GetAsync<DataTask>(task.Guid);
@@ -56,6 +65,28 @@
                 Assert.False(changed.NeedsSyncing);
                 Assert.Empty(await phone.DataStore.GetAsync<DataTask>(x => x.NeedsSyncing));
             }
+        }
+
+        // Runs one sync and makes the change while that sync is in progress. The change is made
+        // inside the status handler, so it is finished before control returns to the running sync.
+        private static async Task SyncWhileChangingAsync(SyncService sync, Action change)
+        {
+            var changed = false;
+            void OnStatusChanged(object sender, SyncStatusChangedEventArgs e)
+            {
+                // Only the change to InProgress acts, so the edit happens after the sync has
+                // started; the later return to idle is ignored.
+                if (e.NewStatus != SyncStatus.InProgress) return;
+                change();
+                changed = true;
+            }
+
+            sync.StatusChanged += OnStatusChanged;
+            await sync.SyncAsync();
+            // Unhooked so a later sync does not make the change again.
+            sync.StatusChanged -= OnStatusChanged;
+
+            Assert.True(changed, "The sync never reported being in progress, so the change was not made.");
         }
 
         [Fact]
@@ -80,11 +111,8 @@
                 await phone.DataStore.SetSingleton(timetable);
 
                 // The dashboard and the timetable's days are changed on the phone while the sync that sends the duration is on its way.
-                EventHandler<SyncStatusChangedEventArgs> changeDashboard = (s, e) =>
+                await SyncWhileChangingAsync(sync, () =>
                 {
-                    // Only the change to InProgress acts, so the edit happens once, after the sync
-                    // has started; the later return to idle is ignored.
-                    if (e.NewStatus != SyncStatus.InProgress) return;
                     settings.DashboardTasksTimescale = DashboardTasksTimescale.FourteenDays;
                     // Stamped one second after the duration change, so it is the newer of the two
                     // edits.
@@ -95,20 +123,14 @@
                     // Wait blocks inside the handler, so the timetable is stored before control
                     // returns to the running sync.
                     phone.DataStore.SetSingleton(timetable).Wait();
-                };
-                sync.StatusChanged += changeDashboard;
-                await sync.SyncAsync();
-                // Unhooked so the second sync does not edit again; that sync sends what changed
-                // during the first.
-                sync.StatusChanged -= changeDashboard;
+                });
+                // The second sync makes no further edit; it sends what changed during the first.
                 await sync.SyncAsync();
 
                 // The first sync's result must not have overwritten the dashboard value set while
                 // it ran.
                 Assert.Equal(DashboardTasksTimescale.FourteenDays, users.GetCurrentUser().Settings.DashboardTasksTimescale);
-                SyncCompletedEventArgs received = null;
-                tablet.Sync.Completed += (s, e) => received = e;
-                await tablet.Sync.SyncAsync();
+                var received = await SyncAndReceiveAsync(tablet);
                 // The tablet gets both values: 55 from the first sync and FourteenDays from the
                 // second.
                 Assert.Equal((55, DashboardTasksTimescale.FourteenDays), (received.User.Settings.DefaultDuration, received.User.Settings.DashboardTasksTimescale));
